The caster enemy forgets the player the moment cover breaks its line of sight: it drops straight back into wandering, so one step behind a wall ends the fight. A charge already begun keeps running at nobody.

It should go to where it last saw the player, carry on a little the way they were heading, look around, and only then wander again. Break-offs of a tick or two should be ignored. Losing the player, behind cover or by leaving the trigger, should drop a pending charge and its effect. Leaving the trigger, or the player dying, still ends the hunt.

SpotEnemy polls every 0.1 s, and its branch for a living player behind cover does one thing: if Wandering is not running, it starts it. Nothing about the player survives that tick. The enemy has just been looking straight at someone, and one blocked linecast later it behaves as if the encounter never took place. For an enemy whose job is to keep a player under pressure, that makes any wall a complete escape.

The same branch leaves a pending attack alone. An attack is scheduled 2 s ahead, and isAtk stays true until Attack runs or something cancels the schedule. If the charge starts at 0 s and the player ducks away at 0.5 s, the present lines start Wandering and Attack is still due at 2 s. OnTriggerExit has the same gap: it cancels SpotEnemy and starts Wandering, but says nothing about Attack. Once the enemy is meant to walk somewhere after losing the player, a cast firing halfway there would be plainly wrong.

What is missing is memory, so I record the player's position on every tick with clear sight, along with the direction of the step since the previous sighting. If the previous seen position is (4,0,-0.3) and the latest is (4,0,0), the step is (0,0,0.3) and the remembered direction is (0,0,1). A step of 0.01 or less counts as standing still and leaves no direction, so the enemy does not follow a heading the player gave up some time ago. The first sighting has no earlier position to compare with, so it gives no direction either.

The search itself becomes a third repeating invoke beside Wandering and SpotEnemy, because that is how this class already expresses behaviour. I considered a coroutine, which Disable would stop through StopAllCoroutines, but it would mix two scheduling styles for loops that have to hand over to each other. I also considered setting wayPoint to the last seen place and letting Wandering do the walk. That is tempting and small, but Move redraws the waypoint when its probe is blocked, which would quietly replace the goal near exactly the walls where a search happens. A goal of its own avoids that.

With the enemy at the origin and the player last seen at (4,0,0) heading along +z, the present lines simply start Wandering. Under the new lines the enemy walks toward (4,0,0), and anything within 0.3 counts as arrival. If it stops at (3.8,0,0), the next goal is (3.8,0,2), two units further along the remembered direction. If a linecast at half height says that stretch is blocked, or there is no direction to follow, it goes straight to looking around.

Looking around faces right, back, left and forward for five ticks each, twenty ticks or 2 s in total, and then gives up. Sight is a linecast and does not depend on facing, so this part is purely for show: the player can tell the enemy is still hunting. SpotEnemy keeps polling throughout, so clear sight at any point turns the search back into a chase.

Not every blocked linecast means the player has gone. A single object crossing the line would otherwise cancel a charge, which would make the caster far too easy to interrupt. I therefore count consecutive blocked ticks and begin the search on the third. In the charge example, blocked polls at 0.5, 0.6 and 0.7 s mean the charge is dropped at 0.7 s. A block of one or two ticks changes nothing, and it no longer replays the spot sound, because neither Wandering nor the search has started by then.

Starting the search also cancels a pending Shifting. That reposition makes sense between casts at a visible player, but during a search it would raise isShift and have SpotEnemy steer toward one point while the search steers toward another. Since the search can only begin outside a shift, and with Attack cancelled nothing schedules a new one, the two never compete for the velocity.

A cast that has already gone off is a different matter from a pending one. The chase only moves while the animator's interruptable flag is true, and the search respects the same flag, so it waits for the cast to finish. Its clock runs during that wait. The clock is what guarantees the search ends: after 8 s in total the enemy gives up, whether it is waiting, stuck against something or unable to reach the goal.

Obstacles need one adjustment. ChangeDirection takes its heading from the character's real position, so using it as it stands during a search would let the enemy sidestep relative to a player it cannot see. I give the sidestep a target and keep the parameterless form, which passes the character's position, so the existing calls mean what they meant. I also compare the search distance with y flattened, since a height difference between the two pivots could otherwise keep the goal permanently out of reach.

Every way out of the search has to leave one sensible loop running. A single helper ends the search and starts Wandering if it is not already going; the expiry of the search, the dead-player branch and OnTriggerExit all use it. If a search was in progress it also moves wayPoint to the current position, so Wandering does not send the enemy back to a spot from before the hunt. Outside a search, wayPoint is left alone. Disable ends the search too, otherwise a self-destructing enemy would keep a live loop.

The public hooks deserve care, because other scripts may rely on them. Today, StopChasing called with the player behind cover leaves Wandering running, so it now resumes Wandering if sight is currently lost, including during the two ignored ticks. With the player in plain view it still starts nothing. StopWander ends the search as well, so calling both hooks, in either order, stops all movement loops. I know that one script attaches this component from code and another only plays castBuff; the two new tuning fields carry defaults, so neither needs to set anything.

Cancelling a charge now happens in four places, so it gets its own helper, which hides the charge effect along with the schedule. Shifting cancelled the attack without touching the effect in those lines, so it gains the matching hide. The helper does nothing when no attack is pending, which keeps an uneventful trigger exit as quiet as it is now.

A play-mode test should pin down a few things. Two blocked polls leave a charge pending, and the third drops it and hides the effect. A player never seen behind a wall causes plain wandering and no search. Regained sight stops the search and plays the spot sound once. A goal that cannot be reached ends in wandering once the 8 s limit passes. Leaving the trigger or the player's death mid-search leaves Wandering running and the search stopped, and calling StopChasing followed by StopWander mid-search leaves neither loop alive.

@@ -1,9 +1,11 @@
 /*
  * Drives a caster enemy that wanders between random nearby waypoints and, once the player enters
  * its trigger, checks line of sight every 0.1 s so it can chase, sidestep obstacles or charge an
- * attack. Two repeating invokes carry the behaviour: Wandering starts in Start, and SpotEnemy
- * starts in OnTriggerEnter. SpotEnemy cancels Wandering when it sees the player and restarts it
- * when sight is lost. An attack is scheduled 2 s ahead, and Attack may schedule Shifting, which
+ * attack. Three repeating invokes carry the behaviour: Wandering starts in Start, SpotEnemy
+ * starts in OnTriggerEnter, and Searching starts when SpotEnemy loses sight of a player it has
+ * seen. SpotEnemy cancels Wandering and Searching when it sees the player. Searching walks to the
+ * last seen place, follows the player's heading a little, looks around and then hands back to
+ * Wandering. An attack is scheduled 2 s ahead, and Attack may schedule Shifting, which
  * for 1 s sends the enemy to a fresh waypoint instead of engaging. Disable cancels all of the
  * loops once data reports self-destruction.
  */
@@ -28,6 +30,54 @@
     bool isAtk;
     bool isShift;
 
+    /// <summary>
+    /// Longest time in seconds that one search may take, walking and looking together.
+    /// </summary>
+    public float searchLimit = 8f;
+
+    /// <summary>
+    /// How far past the last seen place the enemy follows the way the player was heading.
+    /// </summary>
+    public float followDist = 2f;
+
+    /// <summary>
+    /// Stages of a search, in order. None means that no search is running.
+    /// </summary>
+    enum SearchStep
+    {
+        None,
+        GoToLastSeen,
+        FollowTrail,
+        LookAround
+    }
+
+    SearchStep searchStep = SearchStep.None;
+    Vector3 searchGoal;
+    float searchTime;
+    int lookTicks;
+
+    /// <summary>
+    /// What the enemy remembers of the player. hasTrail is true from a sighting until the hunt
+    /// that follows it is over. lastSeenDir is zero if the player was standing still.
+    /// </summary>
+    bool hasTrail;
+    Vector3 lastSeenPos;
+    Vector3 lastSeenDir;
+
+    /// <summary>
+    /// SpotEnemy ticks in a row with sight blocked. The search starts at blindLimit, so that
+    /// something crossing the line for a moment does not break off a chase or a charge.
+    /// </summary>
+    int blindTicks;
+    const int blindLimit = 3;
+
+    // Distance at which a search goal counts as reached.
+    const float searchReach = 0.3f;
+
+    // Directions faced while looking around, and the ticks spent on each.
+    static readonly Vector3[] lookDirs = { Vector3.right, Vector3.back, Vector3.left, Vector3.forward };
+    const int ticksPerLook = 5;
+
     Rigidbody rigid;
     Animator anim;
 
@@ -61,6 +111,8 @@
             CancelInvoke("Attack");
         }
 
+        EndSearch();
+
         CancelInvoke("ActiveBuffSensor");
         CancelInvoke("Shifting");
 
@@ -104,10 +156,20 @@
         isShift = true;
         Invoke("EndShift",1f);
 
+        DropAttack();
+    }
+
+    /// <summary>
+    /// Calls off a scheduled attack together with its charge effect. Does nothing if no attack is
+    /// pending.
+    /// </summary>
+    void DropAttack()
+    {
         if(IsInvoking("Attack"))
         {
             CancelInvoke("Attack");
             isAtk = false;
+            spellEffect.SetActive(false);
         }
     }
 
@@ -190,9 +252,13 @@
                 // player, and only while the player is alive.
                 if(!Physics.Linecast(start,end) && !character.GetComponent<CharaController>().isDead)
                 {
-                    // Wandering is running only on the first tick of a sighting, so the spot sound
-                    // plays once per sighting rather than every tick.
-                    if(IsInvoking("Wandering"))
+                    // Wandering or a search is running only on the first tick of a sighting, so the
+                    // spot sound plays once per sighting rather than every tick.
+                    bool newSighting = IsInvoking("Wandering") || searchStep != SearchStep.None;
+
+                    RememberPlayer();
+
+                    if(newSighting)
                     {
                         CancelInvoke("Wandering");
                         SoundManager.instance.PlaySingleSFX(data.spotSound);                
@@ -224,11 +290,7 @@
                         // sets it false, so chasing does not cut a cast short.
                         spellEffect.SetActive(false);
 
-                        if(IsInvoking("Attack"))
-                        {
-                            CancelInvoke("Attack");
-                            isAtk = false;
-                        }
+                        DropAttack();
 
                         Move(heading);
                         // Setting the waypoint to the current spot means a resumed Wandering finds
@@ -239,17 +301,26 @@
                 }
                 else if(Physics.Linecast(start,end) && !character.GetComponent<CharaController>().isDead)
                 {
-                    // With sight blocked, wandering restarts while SpotEnemy keeps polling, so the
-                    // chase resumes as soon as sight returns.
-                    if(!IsInvoking("Wandering"))
+                    // SpotEnemy keeps polling in either case, so the chase resumes as soon as
+                    // sight returns. Without a trail there is nowhere to search.
+                    if(!hasTrail)
                     {
-                        InvokeRepeating("Wandering",0f,0.1f);
+                        ResumeWander();
+                    }
+                    else if(searchStep == SearchStep.None)
+                    {
+                        blindTicks++;
+
+                        if(blindTicks >= blindLimit)
+                        {
+                            BeginSearch();
+                        }
                     }
                 }
                 else if(character.GetComponent<CharaController>().isDead && !IsInvoking("Wandering"))
                 {
                     // Once the player is dead, the enemy goes back to wandering.
-                    InvokeRepeating("Wandering",0f,0.1f);
+                    ResumeWander();
                 }
             }
 
@@ -259,10 +330,168 @@
     }
 
     /// <summary>
-    /// Hooks for other scripts to stop either loop; each does nothing if that loop isn't running.
+    /// Called on every tick with clear sight. Stores where the player is and which way they moved
+    /// since the last sighting, and stops a search that has found its target.
+    /// </summary>
+    void RememberPlayer()
+    {
+        Vector3 seenPos = character.transform.position;
+        Vector3 step = seenPos - lastSeenPos;
+        step.y = 0;
+
+        if(hasTrail && step.magnitude > 0.01f)
+        {
+            lastSeenDir = step.normalized;
+        }
+        else
+        {
+            lastSeenDir = Vector3.zero;
+        }
+
+        // EndSearch forgets the trail, so the new one is set after it.
+        EndSearch();
+        lastSeenPos = seenPos;
+        hasTrail = true;
+    }
+
+    /// <summary>
+    /// Drops the pending attack and shift, which only make sense against a visible player, and
+    /// sets off for the last seen place.
+    /// </summary>
+    void BeginSearch()
+    {
+        DropAttack();
+        CancelInvoke("Shifting");
+
+        searchStep = SearchStep.GoToLastSeen;
+        searchGoal = lastSeenPos;
+        searchTime = 0;
+
+        InvokeRepeating("Searching",0f,0.1f);
+    }
+
+    /// <summary>
+    /// Stops the search, if any, and forgets the player's trail.
+    /// </summary>
+    void EndSearch()
+    {
+        CancelInvoke("Searching");
+        searchStep = SearchStep.None;
+        hasTrail = false;
+        blindTicks = 0;
+    }
+
+    /// <summary>
+    /// Ends the hunt and makes sure that Wandering is running. After a search the waypoint is moved
+    /// to the current spot, so the enemy idles there instead of walking back to an old target.
+    /// </summary>
+    void ResumeWander()
+    {
+        if(searchStep != SearchStep.None)
+        {
+            wayPoint = transform.position;
+        }
+
+        EndSearch();
+
+        if(!IsInvoking("Wandering"))
+        {
+            InvokeRepeating("Wandering",0f,0.1f);
+        }
+    }
+
+    /// <summary>
+    /// Runs every 0.1 s during a search. The time limit also covers a goal that can't be reached.
+    /// </summary>
+    void Searching()
+    {
+        if(data.IsSelfDestruction())
+        {
+            Disable();
+        }
+        else
+        {
+            searchTime += 0.1f;
+
+            if(searchTime > searchLimit)
+            {
+                ResumeWander();
+            }
+            else if(anim.GetBool("interruptable"))
+            {
+                // As in the chase, a cast that has already gone off is played out first.
+                Vector3 offset = searchGoal - transform.position;
+                offset.y = 0;
+
+                if(searchStep == SearchStep.LookAround)
+                {
+                    LookAround();
+                }
+                else if(offset.magnitude <= searchReach)
+                {
+                    NextSearchStep();
+                }
+                else if(data.isStucked)
+                {
+                    ChangeDirection(searchGoal);
+                }
+                else
+                {
+                    Move(offset.normalized);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// From the last seen place the enemy goes on along the player's heading if that way is known
+    /// and clear; otherwise, and after following it, the enemy looks around.
+    /// </summary>
+    void NextSearchStep()
+    {
+        // Standing still also clears the old velocity, which Move would probe along.
+        Stay();
+
+        Vector3 start = new Vector3(transform.position.x,transform.position.y + 0.5f,transform.position.z);
+        Vector3 trail = lastSeenDir * followDist;
+
+        if(searchStep == SearchStep.GoToLastSeen && lastSeenDir != Vector3.zero && !Physics.Linecast(start,start + trail))
+        {
+            searchStep = SearchStep.FollowTrail;
+            searchGoal = transform.position + trail;
+        }
+        else
+        {
+            searchStep = SearchStep.LookAround;
+            lookTicks = 0;
+        }
+    }
+
+    /// <summary>
+    /// Faces each of lookDirs in turn, then gives up.
+    /// </summary>
+    void LookAround()
+    {
+        if(lookTicks < lookDirs.Length * ticksPerLook)
+        {
+            Stay();
+            Facing(lookDirs[lookTicks / ticksPerLook]);
+            lookTicks++;
+        }
+        else
+        {
+            ResumeWander();
+        }
+    }
+
+    /// <summary>
+    /// Hooks for other scripts to stop either loop. Both also end a search: StopWander leaves
+    /// nothing in its place, StopChasing lets the enemy wander if it had lost sight of the player.
     /// </summary>
     public void StopWander()
     {
+        EndSearch();
+
         if(IsInvoking("Wandering"))
         {
             CancelInvoke("Wandering");
@@ -271,6 +500,16 @@
 
     public void StopChasing()
     {
+        // blindTicks stays above zero from the first blocked tick to the end of the search.
+        if(blindTicks > 0)
+        {
+            ResumeWander();
+        }
+        else
+        {
+            EndSearch();
+        }
+
         if(IsInvoking("SpotEnemy"))
         {
             CancelInvoke("SpotEnemy");
@@ -294,10 +533,9 @@
         {
             CancelInvoke("SpotEnemy");
 
-            if(!IsInvoking("Wandering"))
-            {
-                InvokeRepeating("Wandering",0,0.1f);
-            }
+            // Leaving the trigger ends the hunt, including a charge or a search under way.
+            DropAttack();
+            ResumeWander();
         }
     }
 
@@ -320,7 +558,16 @@
     /// </summary>
     void ChangeDirection()
     {
-        Vector3 heading = (character.transform.position - transform.position).normalized;
+        ChangeDirection(character.transform.position);
+    }
+
+    /// <summary>
+    /// The same sidestep with heading taken toward target, so that a search can pass an obstacle
+    /// without using the player's real position.
+    /// </summary>
+    void ChangeDirection(Vector3 target)
+    {
+        Vector3 heading = (target - transform.position).normalized;
 
         Vector3 curCross = Vector3.Cross(heading,data.stuckObj - transform.position).normalized;
 
